The shine on the first-place leaderboard row plays once when the row appears and never again, so anyone who keeps the ranking open sees a static background after a moment. Let the row be set up in the inspector to repeat the shine with a chosen pause between sweeps. Rows left alone should still shine once, and the animation must stop when its row is destroyed.

RunShinyEffectAction starts one DOTween.To that moves ShinyEffect.location from whatever value it holds to 1 over 1.5 seconds, and nothing starts it again. Suppose the effect sits at location 0 when the row appears: after 1.5 seconds it is at 1 and stays there for the rest of the row's life. The result of DOTween.To is also thrown away, so nothing in the class can stop the sweep. OnDestroy only unsubscribes from the message centre.

I want a pause length that can be set per prefab, so a public float beside the other public fields fits how this component is already configured. I name it shineInterval and let zero or less mean a single sweep. With a default of 0, prefabs that have no saved value for it keep today's behaviour. A separate on/off flag would only add a combination to explain, since a positive pause already says that repetition is wanted.

For the repetition itself, calling SetLoops on the existing tween would run sweeps back to back with no rest, which is too busy for a list background. A coroutine that calls the method again would not work as it stands: the tween starts from the current location, which is 1 after the first pass, so the second sweep would go from 1 to 1 and show nothing. A Sequence holding the sweep followed by an interval, looped with LoopType.Restart, avoids both problems, because each restart rewinds the location to its starting value. With shineInterval at 3 and a start of 0, the location reaches 1 at 1.5 seconds, rests there until 4.5, then returns to 0 and sweeps again. With shineInterval at 0, the plain tween runs exactly as before.

An endless loop makes the missing cleanup matter much more. A single sweep can outlive its row by 1.5 seconds at most, but a looping one would keep writing to a destroyed effect indefinitely. I therefore keep the running tween in a field and kill it in OnDestroy. Rows that are not rank 1 probably never start a sweep, so the field can be null there and the kill has to check for that. A single sweep is normally killed by DOTween when it completes, and holding on to it afterwards is risky if tween recycling is enabled, because the same object could then be driving another animation. Clearing the field in OnKill covers both that case and the explicit kill.

A test should pin down that the location stays at 1 after the first sweep when the interval is 0 or negative, that it returns to its starting value and reaches 1 again when the interval is positive, and that destroying the row mid-sweep or mid-pause leaves no tween running. A row that is only deactivated keeps its loop going. I accept that, since it is one cheap tween and it ends with the row.

@@ -31,6 +31,11 @@
     public Ball.lobby_rank_item cellData;
 
     public int curIndex;
+
+    // Seconds to wait between shine sweeps on the first-place row. Zero or less plays one sweep.
+    public float shineInterval = 0f;
+
+    private Tween shineTween;
     
     void Start () {
         SetOnlineState(cellData.OnlineState);
@@ -58,6 +63,10 @@
 
     private void OnDestroy () {
         MessageCenter.Ignore(Ball.Type.UserOnlineState, OnMsgUserOnlineState);
+        // A repeating shine never ends by itself, so it has to be stopped with the row.
+        if(shineTween != null){
+            shineTween.Kill();
+        }
     }
 
     private void SetQualifyLevel(){
@@ -104,7 +113,19 @@
         var ShinyEffect = frist_bg.GetComponent<ShinyEffectForUGUI> ();
         // Tweens the effect's location from its current value to 1 over 1.5 seconds, starting at
         // once.
-        DOTween.To (() => ShinyEffect.location, (x) => ShinyEffect.location = x, 1f, 1.5f);
+        Tween sweep = DOTween.To (() => ShinyEffect.location, (x) => ShinyEffect.location = x, 1f, 1.5f);
+        if(shineInterval > 0){
+            // Restart puts the location back to its starting value, so every sweep looks like the
+            // first one.
+            shineTween = DOTween.Sequence ()
+                .Append (sweep)
+                .AppendInterval (shineInterval)
+                .SetLoops (-1, LoopType.Restart);
+        }else{
+            shineTween = sweep;
+        }
+        // DOTween may reuse a killed tween, so the reference is dropped as soon as it ends.
+        shineTween.OnKill (() => shineTween = null);
     }
 
     void OnMsgUserOnlineState (params object[] datas) {
